The stream error log loses most of what it is told. An error close to one already being captured leaves no trace of its kind or position, errors arriving once the log is full vanish, and entries past the printed line limit are cut without a word. A broken record lost this way never reaches the error log.

Make the printed log account for every reported error by kind and number, with positions for those sharing an entry. Errors reported out of order must not shrink the captured words; one far before the capture gets its own entry. A lone error's header stays as it is.

SetErr has three outcomes for an error, and only one of them leaves a record. If no segment is open, or the new offset is far enough past the open one, it writes a code, a buffer number and an offset into m_log. If a segment is open and ptr - m_cend is at most 16, it moves m_cend and returns, so neither the code nor the offset survives. If m_full is set, it returns at once. The second and third outcomes are silent, and whoever reads the log later cannot tell that they happened.

A small case shows the cost. Take the first buffer, numbered 0, with code 0 at 0x20, code 1 at 0x26 and code 4 at 0x30. The distances are 6 and 10 words, so both later errors fall into the open segment. The present header is "Extra Zero, nbuf=0, offset=00000020" and nothing else names an error. The lost data and the broken record are gone, although the broken record is the one kind this class treats as worth a separate note.

That note has the same hole. SaveLog sets b only from m_log[i] of the entries it reaches, so a broken record that joined another error's segment never triggers the HWEnv.ErrorLog line. Neither does one that arrived after the log filled up, or one in an entry the loop never gets to because done was set first. The note should depend on what was reported and not on what happened to be printed.

The same branch of SetErr has a second defect that matters once joined errors are worth reading about. It assigns m_cend = ptr without comparing the two, and the distance test has no lower bound. With errors at 0x20, 0x30 and then 0x24, the end falls back to 0x24 and the words kept for 0x30 are at risk. With 0x100 followed by 0x40, the difference is negative, the test passes, and the segment ends before it begins. Listing an offset whose surroundings were thrown away would be a poor result, so I fix this together with the counting.

The obvious alternative is to give every error its own m_log entry. I reject it because the log is deliberately small: 60 ints at six per entry. A damaged stretch with an error every few words would use up the log on one spot and leave nothing for later buffers. Merging nearby errors is sound; what is missing is a memory of what was merged.

A list of every joined error with its offset is the next idea, but it needs a cap of its own, and then errors vanish again one level down. Counting by code has a fixed size. There are eight codes, so a table with one row per entry and one column per code holds any number of errors. Next to the count I keep the lowest and highest offset of the joined errors of each code, which is enough to find them in the dump.

The count in m_cnt includes the entry's own error, and a helper takes that one off when asking what joined. This looks slightly roundabout, but it solves the continuation entries that CloseSeg adds when it cuts out a run. Those copy the code of the previous entry although nobody reported a second error. Their rows simply stay zero, so they add nothing to any sum, and the joined errors stay with the entry that opened the segment. The price is that a joined error may have its words under a continuation entry, but the printed offset still leads there.

For errors that get no entry I keep m_total, one counter per code, raised at the top of SetErr before the m_full check. SaveLog adds up the rows of the entries it prints and subtracts them from the totals. Whatever remains was either refused by a full log or sits in an entry that was not reached. One subtraction covers both cases, and I need no separate bookkeeping for each way of losing an error.

On output, the joined errors go on the header line and not on lines of their own. The loop counts lines in n and stops on that count, so extra lines would push data words out of the dump. The example above then prints "Extra Zero, nbuf=0, offset=00000020, with Lost Data x1 at 00000026, Broken Record x1 at 00000030", and the error log gets its note. Three lost-data errors at 0x40, 0x44 and 0x4C give "Lost Data, nbuf=0, offset=00000040, with Lost Data x2 at 00000044-0000004C". An entry that nothing joined gets an empty suffix, so its header is the same text as now.

The remainder is a single closing line. If three order errors are the only ones without a printed entry, it reads "Not shown: Order Error x3". It comes after the loop and outside the line limit, because a summary that the limit can swallow would defeat its purpose. When everything reported has a printed entry, the line is absent. An entry whose header is printed but whose data is cut short counts as shown, since its error is named.

For the segment bounds, the join test becomes symmetric: the offset may lie at most 16 words past the end or at most 16 before the start. Inside that range m_cstart takes the smaller value and m_cend the larger. Errors at 0x20, 0x30 and 0x24 now keep the end at 0x30. For 0x100 and then 0x40 the distance before the start is 0xC0, so the first segment is closed and the second error opens its own entry, or is counted as not shown if the log is full by then. Errors reported in rising order are merged exactly as before.

Both extractors that use this class pass literal codes from 0 to 7, call SetErr from several checks and hand SaveLog a text writer, so no call has to change. Offsets probably do go backwards at times, because the checks report different position variables. If some tool parses the header lines it would meet the new suffix, and that still has to be checked. I append it after the offset so that the existing fields keep their places.

Indexing by code also means that a code outside the table now fails in SetErr, whereas today it only fails when SaveLog looks up its name in ErrCodes. No such code is in use, and failing at the report is the better place. Sizing the columns from ErrCodes.Length keeps the tables in step if a kind is added later.

Tests should pin down the three-error example with its exact header and its note, and a lone error whose header must not change. They should also cover offsets falling back inside a segment and falling far before it, a cut run whose continuation entry must not raise any count, and a log driven past full. In each of these, the errors named in headers plus those in the closing line must add up to the number of SetErr calls per code.

@@ -2,8 +2,9 @@
  * Keeps a small capped log of stream errors, each with a copy of the input words around it for
  * later dumping. Callers attach each input buffer with SetBuf, report errors as word offsets with
  * SetErr, and call CloseBuf before the next SetBuf, because an open capture segment is copied from
- * the current buffer only when it closes. Nearby errors widen one segment, CloseSeg cuts long runs
- * of equal words out of the copy, and SaveLog prints the entries with their data.
+ * the current buffer only when it closes. Nearby errors widen one segment and are counted by code
+ * in its entry, CloseSeg cuts long runs of equal words out of the copy, and SaveLog prints the
+ * entries with their data. Errors without a printed entry are counted by code in a closing line.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         public const int ERR_WRONGPADDING = 6;
         public const int ERR_NOTWRITTEN = 7;
 
+        /// <summary>
+        /// An error at most this many words outside the open segment joins it.
+        /// </summary>
+        const int JOIN_WORDS = 16;
+
         static string[] ErrCodes = { "Extra Zero", "Lost Data", "Alien Source", "Alien Encoder", "Broken Record", "Order Error", "Wrong Padding", "Not Written Word" };
 
         uint[] m_buf;
@@ -31,6 +37,21 @@
         /// length and position in m_buf, which CloseSeg writes; 60 ints hold 10 entries.
         /// </summary>
         int[] m_log;
+        /// <summary>
+        /// One row per m_log entry, one column per error code: how many reported errors of that code
+        /// the entry stands for, its own included. Rows of continuation entries stay zero.
+        /// </summary>
+        int[,] m_cnt;
+        /// <summary>
+        /// Lowest and highest offset of the errors of each code that joined an entry, laid out like
+        /// m_cnt. The entry's own error is left out; cells without joined errors mean nothing.
+        /// </summary>
+        int[,] m_low;
+        int[,] m_high;
+        /// <summary>
+        /// Number of errors passed to SetErr by code, whether or not the log had room for them.
+        /// </summary>
+        int[] m_total;
         int m_pbuf;
         int m_lbuf;
         int m_plog;
@@ -48,6 +69,10 @@
             m_llog = 60;
             m_buf = new uint[m_lbuf];
             m_log = new int[m_llog];
+            m_cnt = new int[m_llog / 6, ErrCodes.Length];
+            m_low = new int[m_llog / 6, ErrCodes.Length];
+            m_high = new int[m_llog / 6, ErrCodes.Length];
+            m_total = new int[ErrCodes.Length];
             m_pbuf = m_plog = 0;
             // Starts at -1 so the first SetBuf numbers its buffer 0; an m_cstart of -1 means no
             // segment is open.
@@ -69,26 +94,31 @@
         }
         public void SetErr(int code, int ptr)
         {
+            m_total[code]++;
             if (m_full) return;
             if (m_cstart >= 0)
             {
-                // An error within 16 words of the open segment's end extends it without a new
-                // entry, so its own code is not logged.
-                if (ptr - m_cend <= 16)
-                {
-                    m_cend = ptr;
+                // An error close to the open segment, on either side, joins it without a new entry
+                // and is counted in the entry that opened the segment. The bounds only grow, so an
+                // offset reported out of order does not cut off the words kept for another error.
+                if (ptr - m_cend <= JOIN_WORDS && m_cstart - ptr <= JOIN_WORDS)
+                {
+                    m_cstart = Math.Min(m_cstart, ptr);
+                    m_cend = Math.Max(m_cend, ptr);
+                    Join(m_plog / 6 - 1, code, ptr);
                     return;
                 }
                 CloseSeg();
             }
             // Once m_buf has under 256 free words or the log lacks room for one more entry, m_full
-            // stays set and every later error is ignored.
+            // stays set and every later error is only counted in m_total.
             if (m_full = m_pbuf >= m_lbuf - 256 || m_plog >= m_llog - 6)
                 return;
             m_cstart = m_cend = ptr;
             m_log[m_plog] = code;
             m_log[m_plog + 1] = m_nbuf;
             m_log[m_plog + 2] = ptr;
+            m_cnt[m_plog / 6, code] = 1;
             m_plog += 6;
         }
         unsafe void CloseSeg()
@@ -152,7 +182,8 @@
                         break;
                 }
                 // Adds a continuation entry with the previous code and buffer number and an offset
-                // moved past the skipped words, then scans again from there.
+                // moved past the skipped words, then scans again from there. It repeats an error
+                // that is already counted, so its row in m_cnt is left at zero.
                 m_log[m_plog] = m_log[m_plog - 6];
                 m_log[m_plog + 1] = m_log[m_plog - 5];
                 m_log[m_plog + 2] = m_log[m_plog - 4] + i * 8;
@@ -170,6 +201,65 @@
             m_cstart = -1;
         }
 
+        /// <summary>
+        /// Number of errors of the given code that joined entry e, without the entry's own error.
+        /// </summary>
+        int Joined(int e, int code)
+        {
+            int cnt = m_cnt[e, code];
+            return cnt > 0 && m_log[e * 6] == code ? cnt - 1 : cnt;
+        }
+
+        /// <summary>
+        /// Counts an error in entry e and widens the offset range kept for its code.
+        /// </summary>
+        void Join(int e, int code, int ptr)
+        {
+            bool first = Joined(e, code) == 0;
+            m_low[e, code] = first ? ptr : Math.Min(m_low[e, code], ptr);
+            m_high[e, code] = first ? ptr : Math.Max(m_high[e, code], ptr);
+            m_cnt[e, code]++;
+        }
+
+        /// <summary>
+        /// Header suffix naming the errors that joined entry e, each code with its number and offset
+        /// range; empty if there are none.
+        /// </summary>
+        string JoinedText(int e)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < ErrCodes.Length; c++)
+            {
+                int cnt = Joined(e, c);
+                if (cnt == 0)
+                    continue;
+                sb.Append(sb.Length == 0 ? ", with " : ", ");
+                sb.AppendFormat("{0} x{1} at {2}", ErrCodes[c], cnt, hex8(m_low[e, c]));
+                if (m_high[e, c] != m_low[e, c])
+                    sb.Append("-" + hex8(m_high[e, c]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists by code the reported errors that are missing from the given counts; empty if every
+        /// error is covered.
+        /// </summary>
+        string RestText(int[] shown)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < ErrCodes.Length; c++)
+            {
+                int cnt = m_total[c] - shown[c];
+                if (cnt == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.AppendFormat("{0} x{1}", ErrCodes[c], cnt);
+            }
+            return sb.ToString();
+        }
+
         public string hex8(int n)
         {
             // Pads to 8 upper-case hex digits, so 26 gives 0000001A; negative values already
@@ -179,22 +269,24 @@
         }
 
         /// <summary>
-        /// Writes each entry's name, buffer number and offset, then its copied words 8 per line,
-        /// prefixed by input offset. Output stops after 10 lines, headers included, and a
-        /// broken-record entry among those printed also writes a note to HWEnv.ErrorLog. An entry
-        /// whose segment was never closed has no data.
+        /// Writes each entry's name, buffer number and offset, with the errors that joined it on the
+        /// same line, then its copied words 8 per line, prefixed by input offset. Entries stop after
+        /// 10 lines, headers included. Errors left without a printed entry are counted by code in
+        /// one closing line outside that limit. If any broken record was reported, printed or not,
+        /// a note goes to HWEnv.ErrorLog. An entry whose segment was never closed has no data.
         /// </summary>
         public void SaveLog(System.IO.TextWriter tw)
         {
             int n = 0;
-            bool b = false;
+            int[] shown = new int[ErrCodes.Length];
             bool done = false;
             for (int i = 0; i < m_plog && !done; i += 6)
             {
-                tw.WriteLine("{0}, nbuf={1}, offset={2}", ErrCodes[m_log[i]], m_log[i + 1], hex8(m_log[i + 2]));
+                tw.WriteLine("{0}, nbuf={1}, offset={2}{3}", ErrCodes[m_log[i]], m_log[i + 1], hex8(m_log[i + 2]), JoinedText(i / 6));
                 n++;
 
-                b = b || m_log[i] == ERR_BROKENRECORD;
+                for (int c = 0; c < shown.Length; c++)
+                    shown[c] += m_cnt[i / 6, c];
                 int nData = m_log[i + 4];
                 int p = m_log[i + 5];
                 int offset = m_log[i + 3];
@@ -223,7 +315,11 @@
                     dupl = zero;
                 }
             }
-            if (b)
+            // What the printed entries do not cover was refused by a full log or cut by the limit.
+            string rest = RestText(shown);
+            if (rest.Length > 0)
+                tw.WriteLine("Not shown: " + rest);
+            if (m_total[ERR_BROKENRECORD] > 0)
                 HWEnv.ErrorLog.WriteLine(ErrCodes[ERR_BROKENRECORD] + " found");
         }
 
